On charts with a manual plot layout, axis labels placed at the crossing point can still stick out past the plot edge. Shrinking the area also moves the crossing point, and the room reserved today falls short of what the moved point needs, more so the further the crossing lies from the minimum. Reserve enough room that the label fits to within a pixel, for both vertical and horizontal axes. The plot area becomes somewhat smaller in those cases. Labels at least as long as the plot area, overflows under one pixel, and automatic plot layouts should keep today's result.

The crossing point lies at offset pixels from the minimum, and a label whose extent is longer than that distance overflows the area. In a manual plot layout the area shrinks by the overflow, which pulls the crossing point towards the edge and creates fresh overflow. The present loops answer this with two passes: the first measures the overflow on the full size, the offset is scaled to the shrunk size, and the second pass measures again. Each pass starts from the original rectangle, so the second measurement is the one that counts.

The trouble is that the second measurement is only the next step of a series, not its end. The offset it uses belongs to the area after the first shrink, while the area that results is smaller still. The comment in the vertical loop shows this with its own numbers: width 400, offset 100 and extent 130 give overflow 30, then offset 92.5 and overflow 37. But with the area 37 narrower, 363 wide, the crossing point lies at 90.75, and 90.75 plus 37 is 127.75. The label still sticks out by 2.25 pixels.

The room needed can be solved directly. Shrinking by s puts the crossing point at (length - s) * offset / length, and the label fits when that plus s equals the extent. Solving for the final crossing point gives offset * (length - extent) / (length - offset). For the example that is 100 * 270 / 300 = 90, so the second pass finds overflow 40, the area becomes 360 wide, and 90 plus 40 is exactly 130.

The horizontal loop has the same arithmetic on heights, and a crossing further along makes the gap larger. With height 200, offset 100 and extent 130, the first round finds 30, the offset becomes 85 and the second round finds 45. The area is then 155 high with the crossing at 77.5, leaving 7.5 pixels outside. The solved offset is 70, so the excess is 60, the area is 140 high and the label ends at its edge.

I considered simply running more passes. Each further pass would rescale an offset that the pass before had already scaled, so extra passes can overshoot the room needed (a third pass in the first example finds 46, not 40), while with the crossing near the maximum any fixed count would still fall short somewhere. Since only the offset fed to the second pass is wrong, I keep both loops as they are and replace the value computed at the end of each. One small static helper serves both directions, so the formula and its limits stand in one place.

Two limits need care. When the extent is at least the length, no amount of shrinking makes the label fit; the formula would ask for the whole area or more, and could divide by zero with the crossing at the far end. There I keep the present scaling, so those charts get what they get now. And an overflow below one pixel is dropped by the integer cast, so the helper returns the offset unchanged; otherwise half a pixel near the far end could suddenly trigger a large reservation on the second pass. Past those two checks the extent lies above the offset and below the length, so the divisor is positive.

An automatic plot layout acts only on the first pass, because the condition requires either passes == 2 or a manual layout, so its reserved room does not move. A crossing at the minimum has offset 0 before and after and is unaffected too. The cast still truncates, so a label may stay out by a fraction of a pixel. The price is a smaller plot in the affected cases, quite visibly so for a long label crossing near the maximum, but that is what fitting the label requires. The comments that quote 37 have to follow.

Tests should pin both examples in manual layout, 40 for the vertical case and 60 for the horizontal, on normal and reversed axes. They should also cover offset 0, an extent equal to the length with the same result as today, an overflow of half a pixel reserving nothing, and an automatic layout still reserving 30 for the first example. Whether any caller relies on the slightly larger plot probably needs a look at rendered charts.

@@ -185,8 +185,9 @@
     /// Reserves room for labels drawn where the other axis crosses this one. Offset is the crossing
     /// point's distance from the minimum, in pixels along the area. Any label extent beyond that
     /// distance would stick out past the area edge, so that overflow is reserved. A manual plot
-    /// layout shrinks the area itself; otherwise the model's extra size and offsets grow. Reversed
-    /// axes take the room from the opposite edge.
+    /// layout shrinks the area itself, which also moves the crossing point, so the room reserved
+    /// there is what the label needs in the shrunk area. Otherwise the model's extra size and
+    /// offsets grow. Reversed axes take the room from the opposite edge.
     /// </summary>
     internal static void ArrangeItems(AxisScale axis, ref System.Drawing.Rectangle area, bool vertical, System.Drawing.Size size, int gap)
     {
@@ -234,8 +235,8 @@
                 // is applied to area. Changes to the model offsets and extra size are made on the
                 // first pass only.
                 area = new System.Drawing.Rectangle(original.X, original.Y, original.Width, original.Height);
-                // Continuing the example, a label extent of 130 gives overflow 30. An extent of
-                // 100 or less leaves nothing to reserve.
+                // Continuing the example, a label extent of 130 gives overflow 30 on the first
+                // pass. An extent of 100 or less leaves nothing to reserve.
                 int overflow = (int)(extent.Width - offset);
                 if (overflow > 0 && (passes == 2 || model.GetPlotLayout().IsManual()))
                 {
@@ -261,11 +262,11 @@
                         model.ExtraWidth += overflow;
                     }
                 }
-                // The offset is rescaled to the shrunk width, so the next pass measures overflow
-                // against where the crossing point now lies. With width 400 shrunk by 30 to 370,
-                // offset 100 becomes 92.5 and the overflow becomes 37. In manual layout the final
-                // area is then 37 narrower than the original.
-                offset = area.Width * offset / original.Width;
+                // The next pass measures overflow against where the crossing point lies in the
+                // final area. With width 400 and extent 130, offset 100 settles at 90 and the
+                // overflow becomes 40. In manual layout the final area is then 360 wide, and the
+                // label fits exactly: 90 + 40 = 130.
+                offset = SettleOffset(offset, extent.Width, original.Width, area.Width);
                 passes--;
             }
             return;
@@ -304,11 +305,36 @@
                     model.ExtraHeight += excess;
                 }
             }
-            // As in the vertical loop, the offset scales with the new height so the second round's
-            // excess reflects the shrunk area. Only a manual plot layout acts on that second
-            // round.
-            offset = area.Height * offset / source.Height;
+            // As in the vertical loop, the offset settles at its place in the final height, so the
+            // second round's excess is the room the label needs there. Only a manual plot layout
+            // acts on that second round.
+            offset = SettleOffset(offset, extent.Height, source.Height, area.Height);
             rounds--;
         }
+    }
+
+    /// <summary>
+    /// Returns the crossing point's offset in an area shrunk just enough for the label extent to
+    /// fit. Length is the size before shrinking, and remaining is the size after the current pass.
+    /// </summary>
+    static float SettleOffset(float offset, int extent, int length, int remaining)
+    {
+        // An overflow of less than one pixel is not reserved, so the crossing point stays.
+        if (extent - offset < 1)
+        {
+            return offset;
+        }
+
+        // A label as long as the area cannot fit however far the area shrinks. The offset is then
+        // only scaled to the remaining size.
+        if (extent >= length)
+        {
+            return remaining * offset / length;
+        }
+
+        // Shrinking by s moves the crossing point to (length - s) * offset / length, and the label
+        // fits when that plus s equals the extent. Here offset < extent < length, so the divisor
+        // is positive.
+        return offset * (length - extent) / (length - offset);
     }
 }
